A content query can compare a field with one value at a time, but there is no way to ask for a field lying between two values. Callers must pair two comparisons by hand, and inside an OR section the pair reads as "either", so it matches nearly everything. Please offer a range clause that works with every existing query implementation, with each bound inclusive or exclusive. A missing bound means open-ended, and the caller can tell when nothing was added. Also correct the comparison descriptions that claim "is like a value", since range callers rely on them.

ContentQuery gives me single-sided comparisons: addLessThanElement, addBiggerThanElement, addEqualsOrLessThanElement and addEqualsOrBiggerThanElement. Each takes one field and one value, and none of them takes two bounds. A date range or a size range therefore has to be put together by the caller from two of these calls, and the caller has to know how the two will be combined.

That combination is where it goes wrong. The interface summary says that a query is built incrementally and that every section must be closed by endSection. What two neighbouring clauses mean depends on the section around them. Suppose a caller is inside an OR section and wants sizes from 10 to 20. It calls addEqualsOrBiggerThanElement(size, "10") and then addEqualsOrLessThanElement(size, "20"). The result reads as size at least 10 or size at most 20. A size of 5 passes the second clause and a size of 500 passes the first, so the range filters out nothing at all.

The cure is to give the two bounds an AND section of their own. With the range clause, the same request begins an AND section, adds the two comparisons and ends the section. The surrounding OR then sees one condition, namely at least 10 and at most 20. Now 5 and 500 both fail it and 15 passes. Inside an AND section the additional grouping does not alter the meaning, so I do not need to know which kind of section the caller is in, and the interface has no method I would rely on to ask.

The obvious place would be a new method on ContentQuery itself. I decide against it because this is a plain interface and every class that implements it would have to supply the method before it compiled again. SPQuery already declares these comparisons as abstract members and SPSqlQuery overrides them, so at least that family would be affected. A static class next to the interface, written only in terms of the clause methods that exist, works for every implementation without touching any of them. I make it an ordinary static method and not an extension method, because I have not checked which framework version the project targets and the plain form asks for nothing special.

Inclusive and exclusive bounds both matter. Someone searching a month by dates wants the first day included and the first day of the next month left out, so one flag for both ends would be too coarse. Each bound gets its own flag, and the flag simply chooses between the two existing comparisons for that side. With "10" included and "20" excluded, the calls are addEqualsOrBiggerThanElement and then addLessThanElement.

Search forms often leave one end blank, so a null or empty bound means that the range is open on that side. With only a lower bound of "10" there is one comparison and no section, because a group around a single clause adds nothing. With both ends blank I must not begin a section at all: an AND section with no clause in it is probably not something every query syntax can express. In that case the query is left as it was and the method returns false. The return value is useful to a caller that has its own section open and needs to know whether anything went into it.

Some inputs I leave alone on purpose. The bounds are strings, and the sidebar search code formats its values by field type before passing them on, so comparing lower with upper here would be unreliable: as text, "9" sorts after "10". A reversed range is passed through and should simply match nothing. Equal bounds that are both inclusive need no special treatment, since at least 10 and at most 10 is equality. Buffered free text is not flushed either; the interface summary ties that to flushFreeTextElement, and it remains the caller's decision.

The descriptions need attention as well. The comments on addBiggerThanElement, addEqualsOrLessThanElement and addEqualsOrBiggerThanElement all say that the field "is like a value", and one even speaks of a like prefix. That describes a text match and not an ordering. Anyone choosing an inclusive or exclusive bound has to know whether the value itself matches, so I state that for each of the three. I take the meaning from the method names, and it is worth checking that the concrete builders emit the matching operators. I also point to the range helper from the ContentQuery summary, because a separate class is easy to overlook.

Existing callers notice nothing. No signature on the interface changes, and the comparisons that the sidebar search calls directly, such as addBiggerThanElement, stay as they are. The new behaviour is reached only by calling the new method.

A test can use a recording ContentQuery that notes the calls in order. It should pin down the four combinations of inclusive and exclusive flags with both bounds present, each wrapped in exactly one beginAndSection and endSection. It should also cover a lower bound alone and an upper bound alone, each giving one comparison and no section, and both bounds blank giving no calls and false. A final case inside an OR section should show the range nested as one group, since that is the mistake this is meant to prevent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Built incrementally: every begin...Section must be closed by endSection, and buffered free
-    /// text is sent only on flushFreeTextElement.
+    /// text is sent only on flushFreeTextElement. To match a field between two values use
+    /// ContentQueryRanges, which keeps both bounds together in any kind of section.
     /// </summary>
     public interface ContentQuery
     {
@@ -85,28 +86,72 @@
         void addLessThanElement(SearchMetadata field, String value);
 
         /// <summary>
-        /// the method adds a clause in which a field is like a value
-        /// </summary>
-        /// <param name="field">the field to compare the value to</param>
-        /// <param name="value">the value to compare to with the like prefix</param>
+        /// the method adds a clause in which a field is bigger than a value, the value itself does not match
+        /// </summary>
+        /// <param name="field">the field to compare the value to</param>
+        /// <param name="value">the value to compare to</param>
         /// <remarks></remarks>
         void addBiggerThanElement(SearchMetadata field, String value);
 
         /// <summary>
-        /// the method adds a clause in which a field is like a value
-        /// </summary>
-        /// <param name="field">the field to compare the value to</param>
-        /// <param name="value">the value to compare</param>
+        /// the method adds a clause in which a field is less than or equal to a value, the value itself matches
+        /// </summary>
+        /// <param name="field">the field to compare the value to</param>
+        /// <param name="value">the value to compare to</param>
         /// <remarks></remarks>
         void addEqualsOrLessThanElement(SearchMetadata field, String value);
 
         /// <summary>
-        /// the method adds a clause in the field is like a value
+        /// the method adds a clause in which a field is bigger than or equal to a value, the value itself matches
         /// </summary>
         /// <param name="field">the field to compare the value to</param>
         /// <param name="value">the value to be compared</param>
         /// <remarks></remarks>
         void addEqualsOrBiggerThanElement(SearchMetadata field, String value);
+    }
+
+    /// <summary>
+    /// Builds range clauses out of the comparison clauses of a ContentQuery, so that they work with
+    /// every query implementation.
+    /// </summary>
+    public static class ContentQueryRanges
+    {
+        /// <summary>
+        /// Adds a clause in which a field lies between two values. Two bounds are enclosed in an AND
+        /// section of their own, so the range stays one condition inside an OR section.
+        /// </summary>
+        /// <param name="query">the query to add the clause to</param>
+        /// <param name="field">the field to compare the bounds to</param>
+        /// <param name="lower">the lower bound, null or empty for no lower bound</param>
+        /// <param name="includeLower">indication whether the lower bound itself matches</param>
+        /// <param name="upper">the upper bound, null or empty for no upper bound</param>
+        /// <param name="includeUpper">indication whether the upper bound itself matches</param>
+        /// <returns>false if there is no bound at all and the query was left as it was, otherwise true</returns>
+        public static Boolean addRangeElement(ContentQuery query, SearchMetadata field, String lower, Boolean includeLower, String upper, Boolean includeUpper)
+        {
+            Boolean hasLower = !String.IsNullOrEmpty(lower);
+            Boolean hasUpper = !String.IsNullOrEmpty(upper);
+            if (!hasLower && !hasUpper)
+                return false;
+
+            Boolean needsSection = hasLower && hasUpper;
+            if (needsSection)
+                query.beginAndSection();
+
+            if (hasLower && includeLower)
+                query.addEqualsOrBiggerThanElement(field, lower);
+            else if (hasLower)
+                query.addBiggerThanElement(field, lower);
+
+            if (hasUpper && includeUpper)
+                query.addEqualsOrLessThanElement(field, upper);
+            else if (hasUpper)
+                query.addLessThanElement(field, upper);
+
+            if (needsSection)
+                query.endSection();
+            return true;
+        }
     }
 
     /**
